Life loss in the opponent bullet's collision handling is written out twice: once for the friend tank and once as a loop for the hero. Each copy decrements, checks for zero and resets to zero by hand. The two copies can drift apart, and the hero loop hides a simple "subtract, but not below zero" rule. One shared rule should govern both, with the same counts and on-screen numbers as today.

When the bullet hits an "mp_tank" and an AI plays the friend, the code decrements Controller3DExample.FriendLifes. If the result is 0 or below, it sets it back to 0 in an if block, then writes the number into Frndlifes_txt. The "herotank" branch does the same thing for HeroLifes, wrapped in a for loop that runs BulletPower times. Each pass decrements, clamps to 0 and rewrites lifes_txt. Both copies express one rule: take some lives away but never go negative. The hero version spreads it over a loop that only repeats the same clamp. If someone later changes how lives drop, for example to stop at a floor other than 0, they have to find and change both copies consistently.

I want a small private method in the class that takes the current lives and a count and returns the new value. A count of 0 or less returns the lives untouched. Otherwise it returns Mathf.Max(lifes - count, 0). Both branches then become one assignment followed by their existing text update. Mathf comes from UnityEngine, which the file already imports. I prefer a pure function that returns the value over one that writes the static fields itself, because the two branches target different statics and different text fields. Passing those in would pull the text component type into the signature, and nothing here needs to depend on it. The AiPlayer guard on the friend branch, the completion check, the multiplayer message and the fail path all stay exactly where they are.

The closed form has to match the loop for every input. For a positive count and non-negative lives, repeated decrement with a clamp ends at max(lifes - count, 0). If lives were somehow already negative, the loop's first pass clamps them to 0 and later passes keep them there; the new form also gives 0. For a count of 0 or a negative BulletPower, the loop never runs and lives stay as they are, which is why the guard in the method is needed. Without it, a negative count would add lives. The one visible difference is that with BulletPower 0 the hero's text is now rewritten once with the same, unchanged number. Today it is not touched.

Here are some concrete values. The hero has 3 lives and BulletPower is 2. The loop goes 3 to 2 to 1, and the new call gives Mathf.Max(1, 0), which is 1. The hero has 1 life and power is 2. The loop goes to 0 and stays at 0; the new call gives Mathf.Max(-1, 0), which is 0. The friend has 1 life. Both forms give 0, so the later FriendLifes check still triggers the blast and LVComplete.

The comment above the hero branch speaks of each life being clamped at 0. I will reword it to say the lives do not drop below 0, and keep its two examples, which still hold. A test would pin down hero lives after a hit for power 1 and 2 starting from 3 and from 1. It would also check that friend lives reach 0 and stay there across a second hit.

@@ -42,6 +42,17 @@
 	}
 	
 	
+	// Takes count lives from lifes without going below 0. A count of 0 or less leaves lifes
+	// as it is.
+	int LoseLives(int lifes, int count)
+	{
+		if(count <= 0)
+		{
+			return lifes;
+		}
+		return Mathf.Max(lifes - count, 0);
+	}
+
 	void OnCollisionEnter(Collision oo)
 	{
 		if(oo.gameObject.tag == "wall")
@@ -73,11 +84,7 @@
 			// The completion check below runs either way.
 			if(Player_Selection.AiPlayer)
 			{
-				Controller3DExample.FriendLifes--;
-				if(Controller3DExample.FriendLifes <= 0)
-				{
-					Controller3DExample.FriendLifes = 0;
-				}
+				Controller3DExample.FriendLifes = LoseLives(Controller3DExample.FriendLifes, 1);
 				Controller3DExample.mee.Frndlifes_txt.text = "" + Controller3DExample.FriendLifes;
 			}
 
@@ -100,17 +107,10 @@
 			particleEffect2.transform.parent = oo.transform;
 			particleEffect2.SetActive(true);
 			Destroy(this.gameObject);
-			// Removes BulletPower lives, each clamped at 0. With power 2 and 3 lives the hero
+			// Removes BulletPower lives without going below 0. With power 2 and 3 lives the hero
 			// drops to 1, and with 1 life it stays at 0.
-			for(int i=0; i<BulletPower;i++)
-			{
-				Controller3DExample.HeroLifes--;
-				if(Controller3DExample.HeroLifes <= 0)
-				{
-					Controller3DExample.HeroLifes = 0;
-				}
-				Controller3DExample.mee.lifes_txt.text = ""+Controller3DExample.HeroLifes;
-			}
+			Controller3DExample.HeroLifes = LoseLives(Controller3DExample.HeroLifes, BulletPower);
+			Controller3DExample.mee.lifes_txt.text = ""+Controller3DExample.HeroLifes;
 			if(Player_Selection.multipalyer_google && !Player_Selection.AiPlayer)
 			{
 				GameConfigs2015.mee.sendMyMessage("mySelfHited",""+ Controller3DExample.HeroLifes);
